The pause overlay assumes every level starts unpaused. The new overlay always starts hidden, and the music modifier is restored only when a Heartbeat sees the game leave PAUSED. If a level is built while GAMESTATE still reads PAUSED, the pause sound plays as the level starts. If the previous level's overlay was dropped while paused, the music stays at the paused volume in the new level. The overlay should take the pause state and music modifier as they are when it is created. Sounds should fire only on real changes of GAMESTATE.

Today the overlay uses its own `visible` flag for two jobs: it decides whether `Draw` paints the dimming tiles, and it records whether the game was paused on the previous tick. The constructor sets `visible = false`. Heartbeat then plays `SFXpause` and calls `Main.musicManager.AdjustVolumeMod( 0.4f )` when GAMESTATE is "PAUSED" and `visible` is still false. It plays `SFXunpause` and calls `AdjustVolumeMod( 1f )` when GAMESTATE is anything else and `visible` is still true.

The constructor comment gives the reason for starting hidden: the first Heartbeat outside PAUSED sees no change, so no resume sound plays. That holds only if the level is built while the game is running. Suppose a new level is built while GAMESTATE still reads "PAUSED". That can probably happen when a restart or quit is chosen from the pause menu and the state is reset a little later. The first Heartbeat then finds PAUSED with `visible` false. It plays the pause sound and drops the music to 0.4 at the moment the level appears. When the state later changes, the resume sound follows.

The reverse case is worse. The only place the music modifier goes back to 1 is the resume branch of Heartbeat on the overlay that saw the pause. If that overlay belongs to a level that is replaced while paused, it never sees the game resume. The new overlay starts hidden and sees a running game, so it detects no transition. Nothing resets the modifier, and the music keeps playing at 0.4 of its volume for the whole next level. The overlay lives in both `Level1` and `MultiplayerLevel`, so this affects every level change that starts from the pause screen.

Two example runs show the difference. First, a level is built with GAMESTATE "PAUSED" and the state becomes "PLAYING" two ticks later. Today tick one plays the pause sound and sets 0.4, and tick three plays the resume sound and sets 1. With the fix, the constructor records paused, shows the overlay and sets 0.4 silently. Tick three plays only the resume sound and sets 1. Second, a level is built with GAMESTATE "PLAYING" while the modifier is still 0.4 from a dropped overlay. Today the modifier stays at 0.4. With the fix, the constructor sets it to 1 and no sound plays.

The cleanest fix is to record the real pause state when the overlay is created. A separate `wasPaused` flag takes the value of `Global.GAMESTATE == "PAUSED"` in the constructor, and `visible` copies it. The constructor also calls `AdjustVolumeMod` with the value matching that state. The first Heartbeat therefore compares against the truth and stays silent when nothing has changed, and the music modifier cannot carry over from a level that was left while paused. Heartbeat computes `paused` once and fires the pause branch only on false-to-true and the resume branch only on true-to-false. It then stores `paused` into both `wasPaused` and `visible`.

I track transitions in a flag of their own rather than in `visible` because `visible` is almost certainly a field on the `Thing` base class that other code can set. A stray change to it from outside would currently count as a pause or resume and play a sound. With a private flag, only GAMESTATE drives the sounds and the music, and `visible` goes back to being a rendering flag.

Another route is hooking into the overlay's removal to restore the music. I have no removal hook to rely on from this class, and a hook would not fix the spurious pause sound at level start anyway. Syncing on construction fixes both cases in one place. I also pull the 0.4 and 1 values into two named constants, because they now appear in the constructor as well as in Heartbeat and must stay in step.

Callers will notice one change. Building the overlay now calls `AdjustVolumeMod` once: 1 normally, or 0.4 if the game is already paused. Other code may set the music modifier for its own reasons before the overlay is created, and that would be overwritten. That still has to be checked, but this class only ever uses 0.4 and 1. `Main.musicManager` is already used from Heartbeat and is probably set up before any level is built, so calling it from the constructor should be safe. The sound effects, their volume of `Global.sfxVolume * 0.65f`, the layer, and the drawing in `Draw` stay exactly as they are. `counter` stays where it is.

Both comments that described the old behaviour need updating. The header said Heartbeat compares GAMESTATE with the visible flag, and the constructor comment explained starting hidden. Both are rewritten to describe the recorded state.

A test should pin down four things. Building the overlay while GAMESTATE is "PAUSED" plays no sound on the first Heartbeat and leaves it visible. Building it while running resets the modifier to 1 without a sound. A running-to-paused-to-running sequence plays each sound exactly once, with modifiers 0.4 and then 1. Toggling `visible` from outside between ticks triggers no sound.

@@ -1,8 +1,9 @@
 /*
  * Dims the screen behind the pause menu with a translucent HUD overlay and reacts to entering and
- * leaving the PAUSED game state. The constructor adds the PauseMenu to the level. Each Heartbeat
- * compares Global.GAMESTATE with the overlay's own visible flag, so the pause or resume sound and
- * the music volume change fire once per transition rather than every tick.
+ * leaving the PAUSED game state. The constructor adds the PauseMenu to the level and takes the pause
+ * state and music modifier as they stand. Each Heartbeat compares Global.GAMESTATE with the state
+ * seen on the previous tick, so the pause or resume sound and the music volume change fire once per
+ * transition rather than every tick.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,9 +30,17 @@
 
             spriteAlpha = 0.64f;
 
-            // Starting hidden means the first Heartbeat outside PAUSED sees no change, so no
-            // resume sound plays when the level starts.
-            visible = false;
+            // Take the pause state as it stands when the level is built instead of assuming the
+            // game is running. A level may be built while GAMESTATE still reads PAUSED, and the
+            // overlay of a level that was left while paused never sees the game resume. Starting
+            // from the real state means the first Heartbeat sees no change, so neither sound plays
+            // when the level starts.
+            wasPaused = Global.GAMESTATE == "PAUSED";
+            visible = wasPaused;
+
+            // The music modifier belongs to the pause state, so bring it in line as well; otherwise
+            // a level left while paused would hold the music at the paused volume.
+            Main.musicManager.AdjustVolumeMod( wasPaused ? PausedVolumeMod : RunningVolumeMod );
 
             SFXpause = Main.content.Load<SoundEffect>("audio/pause");
             SFXunpause = Main.content.Load<SoundEffect>("audio/resume");
@@ -52,34 +61,40 @@
         SoundEffect SFXpause;
         SoundEffect SFXunpause;
 
+        // Music volume modifiers for the paused and running states.
+        const float PausedVolumeMod = 0.4f;
+        const float RunningVolumeMod = 1f;
+
+        // Whether the last Heartbeat (or the constructor) saw the game paused. Transitions are
+        // detected against this rather than against visible, so only a real change of
+        // GAMESTATE plays a sound or touches the music.
+        bool wasPaused;
+
         int counter;
 
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
 
-            if(Global.GAMESTATE == "PAUSED")
+            bool paused = Global.GAMESTATE == "PAUSED";
+
+            if ( paused && !wasPaused )
             {
-                // Still hidden here means the game entered PAUSED on this tick, which is the only
-                // time the pause sound plays and the music modifier drops to 0.4.
-                if (!visible)
-                {
-                    SFXpause.Play(Global.sfxVolume * 0.65f, 0, 0);
-                    Main.musicManager.AdjustVolumeMod( 0.4f );
-                }
-                visible = true;
+                // The game entered PAUSED on this tick, which is the only time the pause sound
+                // plays and the music modifier drops to the paused level.
+                SFXpause.Play(Global.sfxVolume * 0.65f, 0, 0);
+                Main.musicManager.AdjustVolumeMod( PausedVolumeMod );
             }
-            else
+            else if ( !paused && wasPaused )
             {
-                // Mirror of the pause branch: still visible means the game left PAUSED on this
-                // tick, so the resume sound plays and the music modifier returns to 1 just once.
-                if ( visible )
-                {
-                    SFXunpause.Play(Global.sfxVolume * 0.65f, 0, 0);
-                    Main.musicManager.AdjustVolumeMod( 1f );
-                }
-                visible = false;
+                // Mirror of the pause branch: the game left PAUSED on this tick, so the resume
+                // sound plays and the music modifier returns to the running level just once.
+                SFXunpause.Play(Global.sfxVolume * 0.65f, 0, 0);
+                Main.musicManager.AdjustVolumeMod( RunningVolumeMod );
             }
+
+            wasPaused = paused;
+            visible = paused;
         }
 
         public override void Draw()
